A team's league standing is always looked up in the standard league, whatever kind of team it is. An under-21 team plays in its own league, so its `leagStandardStanding` asks about a competition it does not belong to, and its position in the under-21 table cannot be reached from the team at all. Reading `leagStandardStanding` on an under-21 team should give its standing in the under-21 league. Every other team, including one whose type is not filled in, must keep getting the standard league standing. The property name and the cup and champions standings stay as they are.

`leagStandardStanding` hands the standing proxy two things: the team's id and the league type. The id varies with the team, but the type is fixed to `LeagueTypes.STANDARD`. That is right for a senior team and wrong for an under-21 one. The comment on `TeamTypes` says that its two values equal `LeagueTypes.U21` and `LeagueTypes.STANDARD`, so the data model does have a separate under-21 league type, yet the getter never takes the team's own type into account.

Take a team with id 7 and type "u21". Today the getter asks for the standing of team 7 with "standard". The proxy probably finds nothing there, or at best something that is not the table this team plays in; how it reports a miss still has to be checked. With the new lines the same read asks for team 7 with "u21". A team with id 3 and type "standard" asks for "standard" today and asks for exactly the same afterwards.

The cause is a missing decision, so I put that decision in one small private property on `Team`, `ownLeagueType`, and let the getter pass its result. It has two outcomes: the under-21 string when `type` equals `TeamTypes.U21`, and `LeagueTypes.STANDARD` in every other case. Keeping it private means the class offers nothing new to its users, and the getter stays a single call in the same shape as before.

The documented equality suggests something shorter: pass `type` straight through as the league type. I don't want that. A team whose type is null, empty or some other string gets the standard standing today, and passing the raw value would send that null or unknown string to the proxy instead. Testing for the one special case and falling back to `STANDARD` leaves those teams alone. The string comparison is also safe on a null `type`: it is simply false, so such a team lands on the standard league without any extra check.

A second public property just for the under-21 standing is another option, but then each reader of a league standing has to know which kind of team it holds and choose between the two. The team already knows its own type, so the choice belongs there. The cost is that the name `leagStandardStanding` now reads a little narrow for an under-21 team. Renaming it would break whoever uses it, so I keep the name and let the comment say plainly what comes back.

For an under-21 team I return `TeamTypes.U21` as the league type. That works only because the two families of constants hold the same strings, something the `TeamTypes` comment mentions today merely as a fact. Once a lookup depends on it, changing one side alone would quietly send under-21 teams to the wrong league type, so the comment has to say that the values must stay equal. The summary over the standings also becomes false, because it claims the first property always passes `STANDARD`, and it needs rewriting. The overview at the top of the source gains a sentence about how the league standing is chosen.

The cup and champions standings are a different matter. According to the summary they pass `CUP` and `CHAMPIONS`, which name a competition and not a kind of team, so the team's type gives no reason to alter them. One thing to check among the users of the league standing is whether any of them treats a missing standing as a sign that the team is an under-21 side. That seems unlikely with `type` available, but such code would now receive a real standing.

A test should pin down the league type that reaches the proxy. A team of type "u21" with standings under both "u21" and "standard" must get the "u21" one, which fails today. A team of type "standard", one with a null type and one with an unrecognised type must all get the "standard" one, which guards the fallback. Changing `type` on the same object between two reads should change the answer too, since the property works it out on each read and stores nothing.

@@ -3,7 +3,9 @@
  * stats, strategy, formation slots, set-piece taker lists and achievements. Linked objects such as
  * the club, the team's players, its three standings and a player's next fixture are not stored but
  * fetched through GameManager.instance proxies on each property read, so the singleton must be
- * ready first and every read repeats the lookup. Constant classes supply the string keys for
+ * ready first and every read repeats the lookup. A team's league standing is looked up in the
+ * league that matches its own type: the U21 league for U21 teams, the standard league for all
+ * others. Constant classes supply the string keys for
  * attribute groups, positions and team types, and PlayerPosition.Positions lays the position codes
  * out on a grid.
  */
@@ -311,7 +313,8 @@
 
 	/// <summary>
 	/// These values equal LeagueTypes.U21 and LeagueTypes.STANDARD ("u21" and "standard"), so a
-	/// team type string and a league type string compare equal.
+	/// team type string and a league type string compare equal. They must stay equal:
+	/// Team.leagStandardStanding passes the U21 team type on as the league type.
 	/// </summary>
 	public class TeamTypes {
 		public const string U21 = "u21";
@@ -347,6 +350,20 @@
 		public int physical;
 		public int set;
 
+		/// <summary>
+		/// Type of the league this team plays in: a U21 team belongs to the U21 league, any other
+		/// team, including one whose type is not filled in, to the standard league.
+		/// </summary>
+		private string ownLeagueType {
+			get {
+				if ( this.type == TeamTypes.U21 ){
+					// The U21 team type and the U21 league type are the same string.
+					return TeamTypes.U21;
+				}
+				return model.data.league.LeagueTypes.STANDARD;
+			}
+		}
+
 		public Club clubObj {
 			get {
 				return GameManager.instance.clubProxy.getDataById(club_id);
@@ -364,12 +381,14 @@
 		}
 
 		/// <summary>
-		/// These three properties differ only in the league type string passed, STANDARD, CUP or
-		/// CHAMPIONS, each returning the team's standing for that kind of league.
+		/// The three standing properties differ only in the league type string passed. This one
+		/// follows the team's own type: a U21 team gets its standing in the U21 league, every
+		/// other team its standing in the standard league. cupStanding and champStanding always
+		/// pass CUP and CHAMPIONS.
 		/// </summary>
 		public Standing leagStandardStanding{
 			get{
-				return GameManager.instance.standingProxy.getStandingByTeamId(this.id, model.data.league.LeagueTypes.STANDARD);
+				return GameManager.instance.standingProxy.getStandingByTeamId(this.id, this.ownLeagueType);
 			}
 		}
 
